When a tree model is written to the MC_Tree tab, the rows are hard to follow. Node rows are sorted by plain text id, so N10 sits above N2 and the root can land anywhere, while the branch and option rows below come in an unrelated order. Callers should be able to ask for a sheet that reads from the root outward, level by level, with both blocks in the same node order. Nodes the root never reaches must still be written, after the others. Callers who do not ask for this must get the row order they get today.

WriteModelToSheet fills two blocks on the tab, and each has its own idea of order. The node block, from row 4, sorts model.Nodes.Values by Id with StringComparer.Ordinal. The edge block, from row 11, walks model.Nodes.Values as the dictionary happens to enumerate it. Neither looks at RootId or at the links between nodes, so someone reading the tab has to find the root from the id in B1 and then hunt through two differently ordered lists to follow a path.

Take a root N2, a decision with options leading to N10 and then N1, where N10 is a chance node with branches to N3 and N4. Today the node rows come out as N1, N10, N2, N3, N4 in rows 4 to 8, so the root is third. If the dictionary enumerates N10 before N2, the edge block starts with the two N10 branches in rows 11 and 12, and the root's own options only follow in rows 13 and 14.

With the root-outward order requested, the same model gives N2, N10, N1, N3, N4 in rows 4 to 8. The edge block then puts the two options of N2 in rows 11 and 12 and the two branches of N10 in rows 13 and 14, whatever the dictionary order is. Siblings keep the order in which the parent lists them, which is why N10 comes before N1 here, and that is the order the author of the model chose.

I make this an optional argument, rootFirst, defaulting to false, and not a new default. The existing sort is deliberate, as its comment says, and the edge order may matter to somebody who compares sheets. With the default, nodeRows is the same ordinal sort and edgeSources is the same enumeration of the dictionary's values, only copied into lists, so a call that passes just the model produces the rows it produces now. A bool is enough for two orders, and a named argument reads well at the call site.

A natural sort that places N2 above N10 would be a smaller step, but it only helps when ids are numbered in a sensible direction, and it still says nothing about where the root is. Simply sorting the edge block like the node block would align the two lists yet leave the reader searching for the start. Walking the links answers the actual need, and it uses only RootId, Branches, Options and ChildId, which the method already deals with.

I choose level by level over following each path to its end. A queue gives that directly, keeps siblings next to each other and needs no recursion. The walk yields a rank per node id and not a list of nodes, so nodeRows can be re-sorted by rank. That has a useful side effect: every node in the model stays in the list by construction, because sorting cannot drop anything.

The walk has to survive models that are not clean trees, because this method does not promise that the model has been validated. Two parents may share a child, and a child may point back at an ancestor. An id that already has a rank is skipped, so a shared node takes its first position and a loop ends. A child id with no matching node, or a root id that matches nothing, is skipped as well. The membership check on the lookup comes before the check on the ranks dictionary, since the lookup tolerates a null id while ContainsKey would throw on one.

Nodes that the root never reaches get int.MaxValue as their rank. OrderBy is a stable sort and nodeRows is already in ordinal order when it is re-sorted, so these nodes land at the bottom in id order. If RootId matches no node at all, every node falls into that group and the node block equals today's, with the edge block following it. Ids are matched ordinally, in line with the existing sort, so a child id that differs only in case counts as unmatched for ordering; its edge row is still written as given.

I settle both lists before EnsureTemplate runs, after the node limit check. If ordering fails for some reason, the tab has not been cleared yet. The two write loops then only swap their source, and the cells they fill stay as they are. The comment about ordinal sorting moves to where the sort now happens, and the one saying that edge rows follow the dictionary has to change, because it is no longer true in every case. The rest of the program reads the tab back through ReadModelFromSheet and validates the result; that reader probably does not depend on row order, but it should be checked before anyone turns the option on there.

A test should pin the example above in both modes, checking column A of each block. It should also cover a child shared by two parents, a loop back to the root, an unreachable node that ends up last, and a root id with no matching node. Since the writing goes through Excel, such a test probably needs a live workbook or a manual check on the tab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExcelDna.Integration;
 using MelvaNia.Core;
@@ -11,7 +12,12 @@
     /// Writes the model onto the MC_Tree tab: the root id goes in B1, one row per node from row 4,
     /// and one row per chance branch or decision option from row 11 down.
     /// </summary>
-    public static void WriteModelToSheet(DecisionTreeModel model)
+    /// <param name="model">The model to write.</param>
+    /// <param name="rootFirst">
+    /// When true, both blocks list the nodes level by level from the root, with nodes the root never
+    /// reaches at the end. When false, node rows are sorted by id and edge rows follow the dictionary.
+    /// </param>
+    public static void WriteModelToSheet(DecisionTreeModel model, bool rootFirst = false)
     {
         if (model == null)
         {
@@ -22,6 +28,20 @@
         if (model.Nodes.Count > 6)
         {
             throw new InvalidOperationException($"The MC_Tree tab holds at most 6 nodes; this model has {model.Nodes.Count}.");
+        }
+
+        // Ordinal sorting fixes the row order whatever the dictionary order is, so "N10" lands
+        // above "N2". Edge rows follow the dictionary's enumeration order unless rootFirst is set.
+        var nodeRows = model.Nodes.Values.OrderBy(n => n.Id, StringComparer.Ordinal).ToList();
+        var edgeSources = model.Nodes.Values.ToList();
+        if (rootFirst)
+        {
+            // OrderBy is stable, so unreached nodes keep their ordinal order at the end.
+            var ranks = RankNodesFromRoot(model);
+            nodeRows = nodeRows
+                .OrderBy(n => ranks.TryGetValue(n.Id, out var rank) ? rank : int.MaxValue)
+                .ToList();
+            edgeSources = nodeRows;
         }
 
         EnsureTemplate();
@@ -37,9 +57,7 @@
         sheet.Range["A11:D4000"].ClearContents();
 
         var row = 4;
-        // Ordinal sorting fixes the row order whatever the dictionary order is, so "N10" lands
-        // above "N2".
-        foreach (var node in model.Nodes.Values.OrderBy(n => n.Id, StringComparer.Ordinal))
+        foreach (var node in nodeRows)
         {
             sheet.Cells[row, 1].Value2 = node.Id;
             sheet.Cells[row, 2].Value2 = node.Name;
@@ -62,10 +80,9 @@
             row++;
         }
 
-        // Edge rows follow the dictionary's enumeration order, not the sorted node order; each row
-        // holds parent id, name, probability and child id.
+        // Each edge row holds parent id, name, probability and child id.
         var branchRow = 11;
-        foreach (var node in model.Nodes.Values)
+        foreach (var node in edgeSources)
         {
             if (node is ChanceNodeDefinition chance)
             {
@@ -94,4 +111,48 @@
 
         sheet.Columns.AutoFit();
     }
+
+    /// <summary>
+    /// Numbers the nodes level by level from the root, children in the order their parent lists them.
+    /// Nodes the root never reaches are absent from the result.
+    /// </summary>
+    private static Dictionary<string, int> RankNodesFromRoot(DecisionTreeModel model)
+    {
+        var nodesById = model.Nodes.Values.ToLookup(n => n.Id, StringComparer.Ordinal);
+        var ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+        var pending = new Queue<string>();
+        pending.Enqueue(model.RootId);
+
+        while (pending.Count > 0)
+        {
+            var id = pending.Dequeue();
+
+            // Skips ids without a node, and nodes already ranked through another parent or a loop.
+            if (!nodesById.Contains(id) || ranks.ContainsKey(id))
+            {
+                continue;
+            }
+
+            ranks.Add(id, ranks.Count);
+            foreach (var node in nodesById[id])
+            {
+                if (node is ChanceNodeDefinition chance)
+                {
+                    foreach (var branch in chance.Branches)
+                    {
+                        pending.Enqueue(branch.ChildId);
+                    }
+                }
+                else if (node is DecisionNodeDefinition decision)
+                {
+                    foreach (var option in decision.Options)
+                    {
+                        pending.Enqueue(option.ChildId);
+                    }
+                }
+            }
+        }
+
+        return ranks;
+    }
 }
